The level panel pages by swipe and by arrows, but nothing on screen says which page is in view or how many there are. Players can only guess from the arrows, and the secret pages look just like a dead end. The panel should optionally show a fixed label that reads like "2 / 5" for normal pages and a configurable marker on secret pages. It should use the panel's assigned font and stay hidden when there is only one page. Scenes that set up the panel today must keep working unchanged.

The paging state of this component lives in `st`, a float that is zero on the first page and goes one lower for each page to the right. Four code paths change it: a left swipe in the mouse-up handler (in two branches, the ordinary one and the one that crosses from `-lastPage` into the secret pages after a swipe longer than 700), a right swipe, `clkLeft` and `clkRight`. Each path also sets `got` and `block`, so the slide in `Update` can move the panel toward `st * w4`. Some paths also toggle `bLeft` or `bRight`. Nothing else reacts to the page change, so the only cue the player gets is whether an arrow is visible.

That leaves a real gap. On the first page the left arrow is hidden, and on page `-lastPage` the right arrow is hidden. In between, both arrows look the same whether there are two pages or ten. The secret pages are worse. `clkRight` refuses to go past `-lastPage`, so once a player swipes into a secret page the right arrow stays hidden and there is no hint that this page is special. The class also declares a public `font` next to the paging fields. It is probably meant for text on this panel, and a page label is the obvious use for it.

What I want is a label fixed under the panel. It shows the current page as "n / total" for normal pages and a configurable marker for secret pages. It must not slide with the content. The content is `transform.GetChild (0)`, held in `rt`, and `Update` writes `rt.localPosition` every frame during a slide. So the label has to be a sibling parented to `transform` itself. `SetParent` appends it as the last child, and `Start` has already taken child 0 by then, so `rt` and `vec` still refer to the sliding panel.

I build the label in code instead of asking each scene to provide a Text object. The one known caller builds its whole UI from code: it adds the component with `Ui(...)`, sets `lastPage = 1` and wires `bLeft` and `bRight` to `clkLeft` and `clkRight`. Requiring another public reference would mean touching that setup. I create the label in `Start` only when `showPageLabel` is true and `font` is assigned. A `Text` with no font draws nothing, so there is no point making one. Leaving `font` unset therefore keeps today's behaviour exactly, which is the safe default for existing scenes.

The label's RectTransform is anchored and pivoted at the bottom centre of the parent. Its `anchoredPosition` is `(0, pageLabelY)` and its height is twice the font size, so a larger size is not clipped. Its width is a fixed 400, which is plenty for "10 / 10" at sensible sizes. I set `raycastTarget` to false. The arrows are real Buttons on the same parent, and a stray label over them must never swallow their clicks. Paging itself reads `Input.mousePosition` directly, so it is not affected either way. Size, offset, colour and the secret marker are public fields. Each scene can then tune them, the same way `lastPage` and `secretPage` are public today.

The text comes from one helper, `updatePageLabel`. It returns at once when no label exists. That lets every page-changing path call it without first checking whether a label was made. It computes the page with `Mathf.RoundToInt (-st)`. `st` only ever changes by whole steps of 1, but it is a float, so rounding is safer than truncating a cast. If the page index is above `lastPage`, the panel is on a secret page and the label shows `secretPageLabel`, which defaults to "?". Otherwise it shows `(page + 1) + " / " + (lastPage + 1)`. The normal pages run from `st == 0` to `st == -lastPage`, so there are `lastPage + 1` of them. The secret pages are deliberately left out of the total. Counting them would give the surprise away on the first page.

When `lastPage` is 0, `Update` returns at its first line and the panel never pages. A "1 / 1" label would be noise, so the helper hides the label's GameObject in that case. It activates it again in every other case. Because `lastPage` is public and a scene may change it after `Start`, the helper re-reads it on every call instead of caching the total.

I considered updating the label at the end of each slide, where `block` is cleared, instead of at each change of `st`. That would mean hooking three branches of the slide code. It would also make the label lag behind the arrows, which already switch at the moment the page changes in `clkLeft`, `clkRight` and both swipe branches. Updating at the same moment keeps the label and the arrows consistent. It also keeps the call next to the `st` change it describes. For the same reason I leave the snap-back paths alone: they set `got = 0` without touching `st`, so the page has not changed.

The call sites are the secret-crossing branch (after `st -= 1` when the swipe exceeds 700) and the ordinary left-swipe branch (after the `bRight.SetActive(false)` check). They also include the right-swipe branch (after the `bLeft.SetActive (false)` check), the end of `clkLeft` and the end of `clkRight`. `Start` calls the helper once after creating the label, so the first page is labelled before any input. The early returns in `clkLeft` at `st == 0` and in `clkRight` at `st == -lastPage` come before the call. Clicks that do nothing therefore leave the label alone, as they leave the arrows alone.

As an example, take the defaults `lastPage = 4` and `secretPage = 1` with a font assigned. At start `st` is 0 and the label reads "1 / 5". After three `clkRight` calls `st` is -3 and it reads "4 / 5". One more gives "5 / 5", and the right arrow hides as before. A left swipe of 800 from there takes the 700 branch, sets `st` to -5, and the label reads "?". A swipe of 400 instead goes to the snap-back branch, `st` stays -4, and the label still reads "5 / 5". Today none of this is visible. The player sees the same arrows and nothing else.

With the known caller's `lastPage = 1` and no font assigned, no label is created and every call to the helper returns immediately. Paging, arrow toggling and sliding behave exactly as now. If that scene later assigns a font, it gets "1 / 2" and "2 / 2" on its two normal pages and "?" on the secret page at `st == -2`.

No existing field, method or public name changes. `clkLeft` and `clkRight` keep their signatures, so the button wiring still compiles. `Text` and `TextAnchor` come from the `UnityEngine.UI` and `UnityEngine` namespaces the file already imports. The header comment describes the paging, so I add a sentence there about the label. Otherwise it would silently omit part of what the component now does.

A test should pin down several things. With a font set, the label reads "1 / n" after `Start`, and each `clkRight` advances it by one up to "n / n". A further `clkRight` at the last normal page leaves it unchanged. `clkLeft` on the first page leaves "1 / n". Driving `st` past `-lastPage` through the long-swipe path shows the secret marker. With `lastPage` 0 the label object is inactive, and with `font` null no extra child is created under the panel.

@@ -2,6 +2,8 @@
  * Pages a horizontally scrolling level panel by swipe or by arrow buttons. st holds the page index
  * as zero or negative, the target x is st times 1920, and while block is set Update slides the
  * panel toward that target at 3000 units per second before it reads input again.
+ * When a font is set, a label fixed under the panel shows the page in view as "n / total",
+ * counting normal pages only, and a separate marker on the secret pages.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	int got;
 
 	public Font font;
+
+	/// <summary>
+	/// Shows a page label under the panel; it is only made when font is set.
+	/// </summary>
+	public bool showPageLabel = true;
+	public int pageLabelSize = 48;
+	public float pageLabelY = 40;
+	public Color pageLabelColor = Color.white;
+	public string secretPageLabel = "?";
+
+	Text pageLabel;
 	 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +55,11 @@
 
 		vec = transform.GetChild (0).localPosition;
 		vec.x = 0;
+
+		// The label hangs off this transform, not rt, so it stays put while the pages slide.
+		if (showPageLabel && font != null)
+			makePageLabel ();
+		updatePageLabel ();
 	}
 	
 	// Update is called once per frame
@@ -136,6 +154,7 @@
 						got = 1;
 						st -= 1;
 						block = true;
+						updatePageLabel ();
 					} else {
 						got = 0;
 						vec = rt.localPosition;
@@ -152,6 +171,8 @@
 
 					if(st == -lastPage)
 						bRight.SetActive(false);
+
+					updatePageLabel ();
 				}
 			} else if (xx - mv.x < -300) {
 				if (st == 0)
@@ -164,6 +185,8 @@
 
 				if (st == 0)
 					bLeft.SetActive (false);
+
+				updatePageLabel ();
 
 			} else {
 				// Tiny drags and pushes against an edge end here; any other short drag snaps back
@@ -197,6 +220,7 @@
 			bRight.SetActive (true);
 		if (st == 0)
 			bLeft.SetActive (false);
+		updatePageLabel ();
 	}
 
 	public void clkRight(){
@@ -213,5 +237,45 @@
 			bLeft.SetActive (true);
 		if(st == -lastPage)
 			bRight.SetActive (false);
+		updatePageLabel ();
+	}
+
+	void makePageLabel(){
+		GameObject go = new GameObject ("PageLabel", typeof(RectTransform));
+		go.transform.SetParent (transform, false);
+
+		RectTransform lr = go.GetComponent<RectTransform> ();
+		lr.anchorMin = new Vector2 (0.5f, 0f);
+		lr.anchorMax = new Vector2 (0.5f, 0f);
+		lr.pivot = new Vector2 (0.5f, 0f);
+		lr.anchoredPosition = new Vector2 (0f, pageLabelY);
+		lr.sizeDelta = new Vector2 (400f, pageLabelSize * 2f);
+
+		pageLabel = go.AddComponent<Text> ();
+		pageLabel.font = font;
+		pageLabel.fontSize = pageLabelSize;
+		pageLabel.color = pageLabelColor;
+		pageLabel.alignment = TextAnchor.MiddleCenter;
+		// The label must never catch clicks meant for the arrows.
+		pageLabel.raycastTarget = false;
+	}
+
+	void updatePageLabel(){
+		if (pageLabel == null)
+			return;
+
+		// A single page can't be turned, so there is nothing to count.
+		if (lastPage == 0) {
+			pageLabel.gameObject.SetActive (false);
+			return;
+		}
+		pageLabel.gameObject.SetActive (true);
+
+		// st 0 is the first page; anything past -lastPage is a secret page and is not counted.
+		int page = Mathf.RoundToInt (-st);
+		if (page > lastPage)
+			pageLabel.text = secretPageLabel;
+		else
+			pageLabel.text = (page + 1) + " / " + (lastPage + 1);
 	}
 }
